The roster screen can show each duty day, but staff who want to know how many days they work, are on leave or are off must count entries themselves. The roster view model should offer those three totals for binding, matching the roster currently held after every load, including a failed one. A date counts once per total, and holidays count as off days.

MyRosterViewModel keeps its state in fields such as _isLoading, lblNoRecord and return_myroster_object, and none of these is a figure about the roster. When a load ends, the finally block only sets IsLoading to false. A page that wants to say how many days someone is on duty has to walk MyRosterList and interpret the OnDuty, LeaveDay, OffDay and Holidays values itself. That interpretation belongs next to the load, so I want three integers, OnDutyDays, LeaveDays and OffDays, that raise change notification through SetProperty like the other bindable state.

The first choice is what to count. return_myroster_object is tempting, but it is a separate list from the one the page works with: the page reads MyRosterList and also clears it. Totals taken from return_myroster_object could therefore describe entries that are no longer displayed. Counting MyRosterList keeps the figures in step with the roster at the end of each load. The page compares the month of the first entry with the selected date, so the list probably holds one month at a time; if it ever holds more, the totals cover all of it.

The second choice is to count dates and not entries. Take two entries dated 3 March, each with OnDuty = 1, and one dated 4 March with LeaveDay = 1. Today the view model exposes no total for these, and a plain entry count would give two duty days. With distinct dates, OnDutyDays is 1, LeaveDays is 1 and OffDays is 0. This also means that the same day appearing twice in the list does not inflate the result. A date with both OffDay and Holidays set gives OffDays 1, because one condition covers both. A date that is marked as duty and as leave counts in both totals, which is right since they answer different questions.

The recount sits in finally, after IsLoading is cleared. There it runs however the load ends, so if the page has emptied the list and the request then fails, the totals drop to zero and do not keep last month's figures. Because an exception thrown from finally would escape the method, the count skips null entries, which a malformed reply could probably leave in the list. Clearing the list without a load afterwards leaves the totals as they were until the next load. I accept that, because recounting on every collection change would repeat the work for each entry added.

The setters are private, since only the load should decide these values, and a label needs no more than a one-way binding. The counting uses LINQ, so System.Linq has to be imported. Nothing in the request or in the existing lists needs to change. A test should pin down the 3 and 4 March example, a day that is both off and a holiday, and a failed load after the list has been cleared, where all three totals must be 0.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -85,6 +86,31 @@
         public List<DutyRosterModel> return_myroster_object = new List<DutyRosterModel>();
         public bool _isLoading = true;
         private string lblNoRecord = "";
+        private int _onDutyDays;
+        private int _leaveDays;
+        private int _offDays;
+
+        /// <summary>
+        /// OnDutyDays, LeaveDays and OffDays count the distinct dates in MyRosterList and are
+        /// refreshed at the end of every load. Holidays count as off days.
+        /// </summary>
+        public int OnDutyDays
+        {
+            get { return _onDutyDays; }
+            private set { SetProperty(ref _onDutyDays, value, nameof(OnDutyDays)); }
+        }
+
+        public int LeaveDays
+        {
+            get { return _leaveDays; }
+            private set { SetProperty(ref _leaveDays, value, nameof(LeaveDays)); }
+        }
+
+        public int OffDays
+        {
+            get { return _offDays; }
+            private set { SetProperty(ref _offDays, value, nameof(OffDays)); }
+        }
 
         public MyRosterViewModel() : base(null)
         {
@@ -185,7 +211,18 @@
                 // Clearing the flag in finally ends the loading state after a failure as well as
                 // after success.
                 IsLoading = false;
+                // Counted here so that the totals match the list even when the load failed.
+                OnDutyDays = CountDays(roster => roster.OnDuty != 0);
+                LeaveDays = CountDays(roster => roster.LeaveDay != 0);
+                OffDays = CountDays(roster => roster.OffDay != 0 || roster.Holidays != 0);
             }
+        }
+
+        private int CountDays(Func<DutyRosterModel, bool> matches)
+        {
+            // Several entries can share a date, so dates are counted and not entries.
+            return MyRosterList.Where(roster => roster != null && matches(roster))
+                .Select(roster => roster.AttDate.Date).Distinct().Count();
         }
     }
 }
